The save buttons on both numeric result graphs only produce PNG files. If a user types a name such as "graph.jpg", they still get PNG data under a JPEG name, which some programs then refuse to open. Users who paste graphs into reports or slides should be able to save as JPEG or bitmap as well. The saved file's contents should always match its extension, and PNG should stay the default.

Both save handlers do the same thing. They show the shared saveDialog, and on OK they call SaveImage on their chart with a hard-coded System.Drawing.Imaging.ImageFormat.Png. The dialog's Filter is set in InitializeComponent to the single entry "Portable Network Graphics|*.png", so PNG is the only choice offered. The user can still type any name. Entering "graph.jpg" writes PNG bytes into a file called graph.jpg, because nothing ever looks at the chosen name. The fix is to offer more formats and to make the format follow the choice the user actually made.

There are two places the format could come from: the dialog's FilterIndex, or the extension of the chosen FileName. FilterIndex alone would bring back the same mismatch. A user who leaves the PNG filter selected but types "graph.bmp" would get PNG data in a .bmp file. So I read the extension first and map ".png", ".jpg"/".jpeg" and ".bmp" to Png, Jpeg and Bmp, ignoring case. Only when the extension is missing or unrecognised do I fall back to FilterIndex. Index 2 means JPEG, 3 means BMP, and anything else means PNG. FilterIndex is 1-based and starts at 1, so a user who ignores the new choices gets exactly what happens today. I use ImageFormat rather than the chart's own format enum because the handlers already pass ImageFormat, and this keeps both handlers in the same style.

The Filter gains "JPEG Image|*.jpg;*.jpeg" and "Bitmap Image|*.bmp" after the existing PNG entry, which stays first so it remains the default. Both handlers call one private helper, so they cannot drift apart. The helper runs inside each handler's existing try block. Any odd path that makes extension parsing throw therefore still ends in the same resource error message box. The dialog is shared, so a format chosen for Graph 1 is still selected when Graph 2 is saved. That matches how the dialog already keeps its state between the two handlers. Several comments now say PNG-only and would become false: the header at the top of the file, the saveDialog field summary, and the remark inside SaveGraph1_Click. I update all of them.

Some examples. Today, choosing "C:\out\graph.jpg" saves PNG-encoded data. With the helper it saves JPEG. Choosing "graph.BMP" gives Bmp because the comparison ignores case. Choosing "graph" with the JPEG filter selected normally gets ".jpg" appended by the dialog, and even without that, the fallback to FilterIndex 2 gives JPEG. Choosing "graph.png" with the default filter still gives PNG, as it does now.

The helper reads only the dialog's state, so it is easy to check in a test. Setting FileName to "a.jpeg" should give Jpeg, "a.Bmp" should give Bmp, and "a.txt" with FilterIndex 3 should give Bmp. A name with no extension and FilterIndex left at 1 should give Png. Constructing the control, as the existing results test does, is unaffected.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms user control that shows numeric comparison results as two charts on separate
- * tabs, each with a button that saves its chart as a PNG. The constructor builds the controls in
+ * tabs, each with a button that saves its chart as a PNG, JPEG or bitmap image. The constructor builds the controls in
  * InitializeComponent, stores the ResultData, then calls DrawGraphs. That order is required
  * because DrawGraphs finds chart areas and series by the names InitializeComponent gives them.
  * Graph 1 plots differences in means from NumericResultsGraph, and Graph 2 plots standardised mean
@@ -59,7 +59,8 @@
         private ImageList buttonImage;
         private ToolTip simpleTooltip;
         /// <summary>
-        /// A single dialog used by both save handlers, filtered to PNG files.
+        /// A single dialog used by both save handlers, offering PNG (the default), JPEG and bitmap
+        /// files.
         /// </summary>
         private SaveFileDialog saveDialog;
 
@@ -256,9 +257,9 @@
             {
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Saves the chart as currently rendered, in PNG format, to whatever path the
-                    // user chose.
-                    NumericGraph.SaveImage(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    // Saves the chart as currently rendered, in the format matching the chosen
+                    // name or filter, to whatever path the user chose.
+                    NumericGraph.SaveImage(saveDialog.FileName, ChosenImageFormat());
                 }
             }
             catch
@@ -278,12 +279,35 @@
             {
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    NumericGraph2.SaveImage(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    NumericGraph2.SaveImage(saveDialog.FileName, ChosenImageFormat());
                 }
             }
             catch
             {
                 MessageBox.Show(Resources.ERROR_SAVING_GRAPH, Resources.ERROR_SAVING_GRAPH_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of the chosen file name, so the file's
+        /// contents always match its name. A name with no recognised extension falls back to the
+        /// filter selected in the dialog, which is PNG unless the user changed it.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat ChosenImageFormat()
+        {
+            switch (System.IO.Path.GetExtension(saveDialog.FileName).ToLowerInvariant())
+            {
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+
+            switch (saveDialog.FilterIndex)
+            {
+                case 2: return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case 3: return System.Drawing.Imaging.ImageFormat.Bmp;
+                default: return System.Drawing.Imaging.ImageFormat.Png;
             }
         }
 
@@ -518,7 +542,7 @@
             // 
             // saveDialog
             // 
-            saveDialog.Filter = "Portable Network Graphics|*.png";
+            saveDialog.Filter = "Portable Network Graphics|*.png|JPEG Image|*.jpg;*.jpeg|Bitmap Image|*.bmp";
             saveDialog.Title = "Save Graph";
             // 
             // NumericResultsGraphControl
